An output's switch-on and switch-off are stored as two unrelated events, and an output event offers no way to reach the other one. Anyone who wants to know how long a door strike or siren output stayed on has to match the rows by hand. From either event of a pair we want to get the other one and the length of time the output was on. Special and external outputs must not be mixed. Where a switch was missed or has not happened yet, the answer must be empty, never a guess. Stored data must stay as it is.

An output event holds a description, a source, a UTC time and a type. The type alone says whether the output went on or off, and whether it was a special or an external one. Nothing ties an activation to the deactivation that ends it, so the time an output was on is only implied by two separate rows. The object already holds everything needed to find its partner: its source, its time and its type.

The first thing missing is the knowledge of which type answers which. There are four output types in two pairs: SpecialOutputActivate with SpecialOutputDeactivate, and ExternalOutputActivate with ExternalOutputDeactivate. I put this in one switch that maps each type to its opposite. `Type` is a plain EEventType, so it can hold a value outside these four, and for such a value the mapping gives null and the search ends there. An event without a source ends the same way, because there is nothing to match against.

The obvious search is the next event of the opposite type for the same source, and it is wrong when an event was lost. Suppose one source has SpecialOutputActivate at 08:00, again at 09:00, and SpecialOutputDeactivate at 09:05. Looking only for the opposite type, the 08:00 event would claim 65 minutes, and the 09:05 deactivation would then belong to two activations. So I look for the nearest event of either type of the pair and accept it only if it is the opposite one. The 08:00 event then gets null, and the 09:00 event gets 09:05 and five minutes.

The direction depends on the event itself. An activation looks forward for a later time, and a deactivation looks backward for an earlier one. In the example, starting from the 09:05 deactivation, the nearest earlier event is the 09:00 activation, so both ends give the same five minutes. Today neither object can answer this, and a caller has to query and subtract on its own.

Equal times need care. The index on `Source` is unique over source, TimeUTC and type, so a source can have an off and an on at the same moment, but never two events of one type. Take an activation at 08:00, a deactivation at 08:30 and a fresh activation also at 08:30. If I fetched only one row, the store would be free to return either 08:30 event. I therefore fetch the nearest two and choose the opposite type among those that share the nearest time. The 08:00 event gets the 08:30 deactivation, with 30 minutes. Two rows are enough, because the index allows at most two at one time once the types are limited to the pair.

An on and an off of the same output at the same time do not pair with each other, since the comparisons are strict. Their order cannot be told from the data: it may be a very short pulse or an off followed by an on. Returning zero there would be a guess, so such a pulse simply has no partner of its own. I accept this and state it in the comment.

The duration builds on the partner search. It subtracts the two UTC times and takes the absolute value, so it need not care which end it started from. Working on TimeUTC matters: SetTime takes a local time and a zone, and a difference of local times would be off by an hour across a clock change. Where there is no partner, the duration is null and not zero, so an output that is still on cannot be mistaken for one that was on for no time.

I make both of these methods and not properties. A public property on a persistent class tends to be picked up by grids and by code that reflects over the class, and each read would then run a query. This class is also named in a test together with other event classes, and that test probably inspects the types, so I prefer not to widen the set of properties. SetTime is already a plain method here, so the form is familiar. No stored column or index changes.

For the query I use XPQuery from the XPO library, which the class already rests on, with System.Linq as the one new import. The existing index begins with the source and continues with the time, which probably suits this search well, so I add no other. A short comment at the index records that the search depends on its uniqueness, because someone relaxing it later would otherwise break the two-row rule silently.

The query goes to the store, so events that are created but not yet saved are not found. For reports this is what one wants. An importer that builds both events in one unit of work has to save before it asks, and the comment says so. Another limit is that the match is per source and kind. If one source could drive several external outputs, they would be treated as one. The unique index already treats them that way, but it still has to be checked how devices fill in the source.

Tests should pin the simple pair from both ends, for special and for external outputs, and that an external deactivation lying between a special pair does not disturb it. They should also cover the repeated activation, where the first event gives null, the off and on at 08:30, an activation with nothing after it, an event without a source, and a type outside the four. In each of the empty cases the duration should be null as well.

@@ -4,9 +4,12 @@
  * are saved through SetPropertyValue and TimeUTC through the base SetPropertyTimeUTC. The ...V
  * overrides hand these values to Event1XPO, whose UniqueKey reads them. SetTime records a time
  * read in a zone: it sets the base TimeZone and TimeSource and derives TimeUTC in one step.
+ * FindCounterpart leads from an activation to the deactivation that ends it, or back, and
+ * GetActiveDuration gives the time between the two. Both query the store and save nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using TallaRen.Timex.SDK.ExternalSystem;
 using TallaRen.Timex.Shared.CommonClasses.Attributes;
 using TallaRen.Timex.Shared.XPO.Source;
@@ -27,6 +30,26 @@
     private DateTime timeUTC;
     private EEventType type;
 
+    private static bool IsActivation(EEventType type) =>
+      type == EEventType.SpecialOutputActivate || type == EEventType.ExternalOutputActivate;
+
+    private static EEventType? GetCounterpartType(EEventType type)
+    {
+      switch (type)
+      {
+        case EEventType.SpecialOutputActivate:
+          return EEventType.SpecialOutputDeactivate;
+        case EEventType.SpecialOutputDeactivate:
+          return EEventType.SpecialOutputActivate;
+        case EEventType.ExternalOutputActivate:
+          return EEventType.ExternalOutputDeactivate;
+        case EEventType.ExternalOutputDeactivate:
+          return EEventType.ExternalOutputActivate;
+        default:
+          return null;
+      }
+    }
+
     #endregion
 
     #region construct
@@ -40,6 +63,10 @@
 
     #region properties
 
+    /// <summary>
+    /// Only the four output types have a counterpart; with any other value FindCounterpart
+    /// returns null.
+    /// </summary>
     [SDKProperty]
     [DXDisplayName(typeof(DeviceOutputEventXPO), "Timex", "Type")]
     public EEventType Type
@@ -50,6 +77,7 @@
 
     [SDKProperty]
     [DXDisplayName(typeof(DeviceOutputEventXPO), "Timex", "Source")]
+    // FindCounterpart relies on this being unique: one event per source, time and type.
     [Indexed("TimeUTC;Type", Unique = true)]
     public SourceXPO Source
     {
@@ -94,5 +122,42 @@
       this.SetTZAndTimeInTZ(ref this.timeUTC, timeZone, timeInTimeZone);
       return this;
     }
+
+    /// <summary>
+    /// Finds the saved event that ends this activation, or the one that began this deactivation.
+    /// Returns null if the nearest switch of the same source and kind is not the opposite one, so
+    /// a missed event never yields a wrong pair. Events with equal times are not paired.
+    /// </summary>
+    public DeviceOutputEventXPO FindCounterpart()
+    {
+      EEventType ownType = this.Type;
+      EEventType? counterpartType = GetCounterpartType(ownType);
+      SourceXPO ownSource = this.Source;
+      if (counterpartType == null || ownSource == null)
+        return null;
+
+      EEventType otherType = counterpartType.Value;
+      DateTime time = this.TimeUTC;
+      IQueryable<DeviceOutputEventXPO> switches = new XPQuery<DeviceOutputEventXPO>(this.Session)
+        .Where(e => e.Source == ownSource && (e.Type == ownType || e.Type == otherType));
+      IQueryable<DeviceOutputEventXPO> ordered = IsActivation(ownType)
+        ? switches.Where(e => e.TimeUTC > time).OrderBy(e => e.TimeUTC)
+        : switches.Where(e => e.TimeUTC < time).OrderByDescending(e => e.TimeUTC);
+
+      // At most two events, one of each type, can share the nearest time.
+      DeviceOutputEventXPO[] nearest = ordered.Take(2).ToArray();
+      return nearest.FirstOrDefault(e => e.Type == otherType && e.TimeUTC == nearest[0].TimeUTC);
+    }
+
+    /// <summary>
+    /// Time the output was on, from either event of a pair; null if there is no counterpart.
+    /// </summary>
+    public TimeSpan? GetActiveDuration()
+    {
+      DeviceOutputEventXPO counterpart = this.FindCounterpart();
+      if (counterpart == null)
+        return null;
+      return (counterpart.TimeUTC - this.TimeUTC).Duration();
+    }
   }
 }
